Paged lists of SMTP notifications are unreliable when the sort doesn't settle the order completely. If many rows share the same sort value, or no sort is given, a row can appear on two pages while another appears on none, and rows inside a later page may come back unsorted. Consecutive pages over unchanged data should cover every matching row exactly once, in the requested order.

When RowEnd is positive, the present code builds one of two statements. A RowStart of 1 gives a plain SELECT TOP with the caller's ORDER BY. Any other RowStart numbers the rows with ROW_NUMBER over that same sort and keeps the ones between the bounds. Neither says what happens to rows that are equal on the sort, so the server is free to arrange ties differently in each statement, and even between two runs of the same one. Without a sort, the first page has no ORDER BY at all and later pages are numbered by ORDER BY (SELECT NULL), which is one big tie. Later pages have a second gap: the outer SELECT has no ORDER BY, so the numbered rows need not arrive in Row order.

Take a sort of "PortaSmtp DESC" over 40 rows that all have the same port. Bounds 1 and 20 run TOP 20, which may return any 20 of them. Bounds 21 and 40 number the 40 rows independently, so a row already on the first page can get number 25 while another never shows up. With the new statement all 40 rows get SortRank 1 and are numbered by Id, so the first request takes the lowest 20 Ids and the second takes the other 20. With no sort the result is the same: every row ties and Id decides.

The obvious remedy is to append Id to the caller's sort text. I avoid it because a sort that already mentions Id would then name the column twice, which SQL Server rejects in an ordinary ORDER BY, and detecting that means picking apart sort text here. Ranking first with RANK over the untouched sort, then numbering by SortRank and Id, gives the same order without inspecting the text. Ties share a rank, so the requested order is never overridden.

The first page has to go through the same statement, otherwise its ties could still disagree with the second page, so the TOP shortcut goes away. That may cost the server some extra sorting on the first page, which I accept for consistent pages. A RowStart of 0 still behaves like 1, since every Row is at least 1. One narrow difference is that a sort written as a column position works today only on the first page and will no longer work there, because a ranking function does not accept it. The result also carries an extra SortRank column, and Row now appears on the first page too. The child reader probably reads by name, which still has to be checked, as does the view having no column called SortRank.

A test should insert several notifications with the same PortaSmtp, fetch them in small pages sorted by that column and then with no sort, and assert that the combined Ids contain each row once. It should also check that a page starting after row 1 comes back in sort order, including with a sort on Id itself. The existing test that sorts by "PortaSmtp DESC" passes no row bounds, so it probably never reaches this branch.

@@ -59,7 +59,8 @@
 
         /// <summary>
         /// rowStart and rowEnd are row numbers counted from 1 and are handled in ExecuteFetch; a
-        /// rowEnd of 0 turns paging off.
+        /// rowEnd of 0 turns paging off. In a paged list, rows that are equal on sortOrder follow
+        /// their Id, so consecutive pages neither repeat nor skip rows.
         /// </summary>
         public static NotificacaoSmtpViewListInfo Get(ISearchBase searchObject, string sortOrder, int rowStart, int rowEnd)
         {
@@ -237,22 +238,22 @@
             }
 
             string commandTextSelect = string.Empty;
-            // Paging applies only when RowEnd is positive. For example, RowStart 1 and RowEnd 20
-            // use a plain TOP 20. RowStart 21 and RowEnd 40 number the filtered rows by the sort
-            // order and keep rows 21 through 40.
+            // Paging applies only when RowEnd is positive. For example, RowStart 21 and RowEnd 40
+            // number the filtered rows and keep rows 21 through 40. The first page uses the same
+            // statement, so that all pages agree on the position of every row.
             if (criteria.RowEnd > 0)
             {
-                if (criteria.RowStart == 1)
-                {
-                    commandTextSelect = string.Format("SELECT TOP {0} * FROM dbo.SIVPP_NotificacaoSmtp_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, where, orderBy);
-                }
-                else
-                {
-                    // ROW_NUMBER needs an ORDER BY inside OVER, so ORDER BY (SELECT NULL) stands
-                    // in when no sort is given and the server chooses the order. A RowStart of 0
-                    // acts like 1 here, because Row >= 0 matches every numbered row.
-                    commandTextSelect = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.SIVPP_NotificacaoSmtp_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3}", orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
-                }
+                // RANK gives rows that are equal on the sort order the same SortRank, and Id then
+                // decides between them. Id is not appended to the sort text itself, because the
+                // text may already name it. RANK needs an ORDER BY inside OVER, so ORDER BY
+                // (SELECT NULL) stands in when no sort is given; all rows then tie and follow Id.
+                // A RowStart of 0 acts like 1, because Row >= 0 matches every numbered row.
+                commandTextSelect = string.Format(
+                    "SELECT * FROM (" +
+                    "SELECT ROW_NUMBER() OVER (ORDER BY SortRank, Id) AS Row, * FROM (" +
+                    "SELECT RANK() OVER ({0}) AS SortRank, * FROM dbo.SIVPP_NotificacaoSmtp_View WITH (NOLOCK) {1}" +
+                    ") AS Ranked) AS Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row",
+                    orderBy != string.Empty ? orderBy : " ORDER BY (SELECT NULL)", where, criteria.RowStart, criteria.RowEnd);
             }
             else
             {
